The verification image only comes in one size, 53 by 24 pixels. On a high-density screen, or on a page that wants larger digits, the browser has to stretch that tiny picture and the digits turn blurry.

Let a page ask for a larger picture with a scale parameter in the image address, a whole number from 1 to 4. Digits, noise dots and border should all grow in proportion and stay sharp. Addresses without the parameter must keep getting the picture they get today, and an unusable value should give the normal size, not a broken image.

The page draws its picture onto a bitmap created with the literal size 53 by 24, and everything placed on it is expressed in pixels of that one size. The text starts at 1, 1, the noise positions are drawn from the bitmap's width and height, and the border is a rectangle as large as the bitmap. Nothing in the request can influence any of it, so an address carrying scale=2 yields the same small picture as an address carrying nothing.

That is a real limit for whoever places the image. A browser on a display with two device pixels per layout pixel has to invent three quarters of the pixels it shows, and a page that sets a larger width in its markup gets the same stretching. The digits are rendered as text on the server, where they could be drawn crisply at any size, so the server is the right place to produce the larger version.

The main choice is between multiplying every coordinate by a factor and letting the drawing surface do it. I prefer a scale transform on the Graphics object. The bitmap is created at the multiplied size, and all drawing continues in the familiar 53 by 24 coordinates. The 14 point font, the text position and the 2-wide border pen can then keep their numbers, and a later change to the layout does not have to remember a factor in each call. Resizing a finished small bitmap is the other obvious route, but that only moves the blur from the browser to the server.

The width and height now matter in several places: the bitmap size, the range of the noise positions and the border rectangle. After the transform, Bmp.Width no longer means the same thing as the width of the drawing area, so keeping Bmp.Width in the noise loop or the border would be wrong for any factor above 1. With a factor of 2, about half the horizontal noise positions would land beyond the right edge, and the border's right and bottom sides would vanish off the canvas. Named constants for the base size remove that trap.

The noise dots need more care than the rest. They are drawn today as 1 by 1 rectangles with a pen of width 0, and such a pen is always one device pixel wide whatever the transform says. An outline of that kind covers a solid block of two by two pixels at normal size, but at a factor of 2 it becomes a thin ring three pixels across with a hole in the middle. Filling a 2 by 2 rectangle with a light gray brush gives the same block at factor 1 and a solid four by four block at factor 2, which is what proportional growth should mean.

The border behaves well without special treatment. Its pen is 2 wide and centred on the edge of the canvas, so half of the stroke falls outside and one pixel stays visible on each side. At a factor of 2 the stroke is 4 device pixels wide, again half outside, which leaves two visible pixels. I keep that clipping as it is, since moving the border inward would alter the picture for every existing page.

For the request side, I want the parameter to be a plain whole number with a small upper bound. A factor of 4 gives 212 by 96 pixels, which is ample for dense screens and still a tiny GIF, whereas an unbounded number would let one address ask for an absurdly large canvas. Whole numbers also guarantee integral bitmap dimensions. A fractional factor such as 1.5 would turn 53 into 79.5 and force a rounding rule, and a page on such a display can simply ask for 2 and let the browser shrink it, which looks far better than enlarging.

Bad input deserves a gentle answer, because the consumer is an image element. An exception would show up as a broken picture and leave the visitor with no digits to read. So anything that is not a whole number from 1 to 4 means the normal size. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces, decimal points and commas alike and does not depend on the server's regional settings. A missing parameter arrives as null, which TryParse reports as a failure without throwing, and a repeated one arrives joined by a comma and fails too.

Clamping would be an alternative for numbers out of range, turning 9 into 4. I decide against it because one rule for every unusable value is easier to state and to rely on: it either is a supported factor or it counts as absent.

Two examples make the effect concrete. With scale=2, the present code ignores the value and returns 53 by 24 pixels. The new code returns 106 by 48, with the text starting at device position 2, 2 and its 14 point font drawn at twice the height. With scale=abc or scale=0, both the present and the new code return 53 by 24, the latter because parsing fails in one case and the range check refuses the other.

Without the parameter the factor is 1, and the transform is the identity. The noise positions still come from ranges of 53 and 24, in the same order of calls, and the text call is untouched, so pages that know nothing of the parameter see no difference. The digits go into Session["VNum"] before any drawing happens, and the factor is not consulted until afterwards, so the stored value is independent of the size asked for.

One thing to keep in mind when using the feature is that every request for the picture stores a fresh number. A page should therefore request one size and not show two side by side, since only the last one generated would match the session. This is already so for two requests at the same size, and the factor neither helps nor worsens it.

The noise brush becomes one object shared by all fifty dots, where the loop currently creates a new pen on each pass. It has to be released with the other drawing objects once the GIF is written. The comment there says that pen objects are not disposed, which would no longer describe the situation properly. As the border pen would be the only one left out, I release it in the same place and let the comment say that everything is disposed.

A test should pin the decoded GIF size: 53 by 24 with no parameter, 106 by 48 for 2 and 212 by 96 for 4. It should then check that 0, 5, -1, 1.5, an empty value and a repeated parameter all fall back to 53 by 24. On a larger picture it is worth checking that the bottom right corner pixel is black, because that fails at once if the border is computed from the wrong size. The file's opening description also needs a sentence about the parameter, since 53x24 becomes the normal size and no longer the only one.

@@ -3,6 +3,8 @@
  * Session["VNum"] and then drawn onto a 53x24 bitmap with fifty light-gray noise dots and a black
  * border. The result is written straight to the response as GIF bytes. The session value is set
  * before drawing, so the image and the session always hold the same string.
+ * 53x24 is the normal size; scale=2, scale=3 or scale=4 in the query string serves the same kind
+ * of picture that many times as large, with text, dots and border grown in proportion.
  */
 namespace Lanletia
 {
@@ -13,6 +15,7 @@
     using System.Web.UI.HtmlControls;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -22,14 +25,43 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Size of the picture at scale 1. All drawing uses these units, whatever the scale is.
+		private const int ImageWidth = 53;
+		private const int ImageHeight = 24;
+
+		// Largest factor a page may ask for; it gives a picture of 212x96 pixels.
+		private const int MaxScale = 4;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string VNum=RndNum(4);
 			Session["VNum"]=VNum;
 			// ValidateCode writes the image and ends the response, so nothing of the page markup
 			// follows it.
-			ValidateCode(VNum);
+			ValidateCode(VNum, ReadScale());
         }
+
+		/// <summary>
+		/// Reads the optional "scale" value of the query string, a whole number from 1 to MaxScale
+		/// that multiplies the image size. A missing value, a fraction such as "1.5", a sign, a
+		/// repeated parameter and a number out of range all give 1, so an unusable address still
+		/// gets the normal picture.
+		/// </summary>
+		/// <returns>放大倍数</returns>
+		private int ReadScale()
+		{
+			int scale;
+			bool isNumber = int.TryParse(
+				Request.QueryString["scale"],
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out scale);
+			if (!isNumber || scale < 1 || scale > MaxScale)
+			{
+				return 1;
+			}
+			return scale;
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -52,19 +84,23 @@
 		///生成带噪点效果的图片
 		///</summary>
 		/// <param name="vNum">验证码</param>
-		private void ValidateCode(string vNum)
+		/// <param name="scale">放大倍数，1 为正常大小</param>
+		private void ValidateCode(string vNum, int scale)
 		{
 			// Clearing first drops anything already buffered, so the output stream holds only the
 			// GIF bytes.
 			Response.Clear();
 			//创建画布（矩形）
-			Bitmap Bmp = new Bitmap(53, 24);
+			Bitmap Bmp = new Bitmap(ImageWidth * scale, ImageHeight * scale);
 			//设置画刷
 			SolidBrush sb = new SolidBrush(Color.FromArgb(203,73,10));
 			//设置画笔
 			Font f = new Font("Arial", 14, FontStyle.Bold );
 			//创建图像类
 			Graphics g = Graphics.FromImage(Bmp);
+			// From here on coordinates, font size and pen widths are in units of the normal size;
+			// the transform enlarges them, so the text is rendered sharp and not stretched.
+			g.ScaleTransform(scale, scale);
 			//设置字符输出效果
 			//指定为cleartype（可用于绘制高分辨率的文本）
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit; 
@@ -73,26 +109,29 @@
 			//生成随机生成器
 			Random random = new Random();
 			int x, y;
-			// Fifty 1x1 rectangles at random spots inside the bitmap; a pen width of 0 draws them
-			// one pixel wide.
+			// Fifty 2x2 blocks at random spots inside the picture. They are filled, not outlined,
+			// because a thin outline would turn into a hollow ring at a larger scale.
+			SolidBrush noise = new SolidBrush(Color.LightGray);
 			for(int i = 0; i < 50; i++)
 			{
-				x = random.Next(Bmp.Width);
-				y = random.Next(Bmp.Height);        
-				g.DrawRectangle(new Pen(Color.LightGray, 0), x, y, 1, 1);
+				x = random.Next(ImageWidth);
+				y = random.Next(ImageHeight);
+				g.FillRectangle(noise, x, y, 2, 2);
 			}       
 			//在画布上绘制字符串
 			g.DrawString(vNum, f, sb, 1, 1);
 			//画一个边框
 			Pen p =new Pen(Color.Black , 2);
-			// The border uses the full bitmap size with a 2-pixel pen, so part of the stroke falls
-			// outside the canvas.
-			g.DrawRectangle(p, 0, 0, Bmp.Width, Bmp.Height);
+			// The border uses the full picture size with a pen 2 units wide, so the outer half of
+			// the stroke falls outside the canvas at every scale.
+			g.DrawRectangle(p, 0, 0, ImageWidth, ImageHeight);
 			//保存画布
 			Bmp.Save(Response.OutputStream,ImageFormat.Gif);
 			//释放GDI 资源
 			sb.Dispose();
-			// The drawing objects are disposed once the GIF is written; the pen objects are not.
+			// All drawing objects are disposed once the GIF is written.
+			noise.Dispose();
+			p.Dispose();
 			f.Dispose();
 			g.Dispose();
 			Bmp.Dispose();
